A workflow script that is loaded from saved data does not get the runner defaults that a newly created script gets. If the saved data lacks one of those members, for example a file written before the member existed or edited by hand, the script comes back disabled, with a job timeout and requeue count of zero, no log folder value and the zero LOD size. A disabled script cannot even be switched back on, because that flag is hidden from the property grid. Values missing from saved data should fall back to the same defaults a new script gets, and saved values must still win.

The class is a data contract, and its parameterless constructor is where all the runner defaults live: Enabled true, LODSize LOD10, WorkerRestartCount 0, JobRequeueCount 5, JobTimeOut 120 and LogFolder as an empty string. The constructor that takes a path chains to it, so both ways of making a script in code get the same starting values.

The data contract serializer does not use that constructor when it reads a workflow back. It creates the object without running any constructor and then assigns only the members it finds in the saved data. Every member that is absent keeps the zero value of its type. So the defaults hold only for scripts created in code, and not for scripts that are read back. That is the root of the problem.

The worst case is Enabled. It is marked Browsable(false), and the group only processes a script when script.Enabled is true. A script read without that member is silently skipped, and the user has no way in the grid to turn it back on. JobTimeOut is the next worst. The feeder form passes s.JobTimeOut, s.JobRequeueCount, s.WorkerRestartCount and s.LogFolder straight to NewJobsToProcess, so a missing timeout arrives as 0 minutes where a new script would send 120. That probably means every job of that script is treated as timed out at once. A missing requeue count gives 0 instead of 5. A missing LogFolder gives null instead of an empty string. LODSize becomes whatever the zero value of LodSize is rather than LOD10, and JobGenerator turns that straight into its LOD through Convert.ToInt32.

Take a concrete example. A saved script holds only Script, Title and LODSize. Today it comes back with Enabled false, JobTimeOut 0, JobRequeueCount 0 and LogFolder null. It is never run, and if it were, the timeout would be 0. With the fix it comes back with Enabled true, JobTimeOut 120, JobRequeueCount 5 and LogFolder empty, which is exactly what new WorkflowScript(path) produces. The saved LODSize still replaces LOD10. A second example is a complete saved script with Enabled false, JobTimeOut 30 and JobRequeueCount 0. It must come back with exactly those values both today and after the fix, because the saved members are assigned after the defaults.

I want the defaults applied at the one moment that covers this: the serializer's OnDeserializing callback. It runs on the fresh object before any member is filled in. So I set the defaults there, and whatever the data contains simply overwrites them. To keep the constructor and the callback from drifting apart, the six assignments move into a single private method, and both call it. The parameterless constructor then contains only that call. The path constructor still chains through this(), so it is unchanged in effect, and the copy constructor goes on copying every property explicitly, as before.

The code itself suggests some other routes. One is an OnDeserialized hook that replaces zero values after reading. That does not work here. The JobRequeueCount description says explicitly that 0 means do not requeue at all, WorkerRestartCount 0 means no restarts, and an empty LogFolder means no logs. After reading, a saved 0 cannot be told apart from a missing member. Only setting the defaults before reading keeps a deliberate 0 or false intact. A second route is field initializers on backing fields, but those run as part of constructors and so are skipped by the serializer too. A third is marking the members IsRequired. That would make every file without them fail to load, which is worse than the current behaviour. It would also change what the stored format accepts, and I do not want that.

The stored format stays exactly as it is. No member is renamed, added or removed, IsReference stays on the contract, and the callback does not depend on member order. Because the object is not yet shared when the callback runs, reference handling is not affected either. The callback only needs System.Runtime.Serialization, which the file already imports for DataContract. The method carrying the attribute needs the usual StreamingContext parameter and can be private, so nothing new appears in the public surface. Callers such as AddScript(new WorkflowScript(dialog.FileName)) behave as before.

Several comments need to follow the code. The class summary should say that the defaults also apply when a script is read. The Enabled summary should explain why a missing value must come back as true. The constructor's note about which properties keep their type defaults stays true, but it now refers to the shared method. The remark about zero worker restarts, five requeues and a 120-minute timeout moves along with the assignments. The comment on the user variables starting at None remains accurate, because those members are never defaulted and None is their zero value.

A test should serialize a new script, remove the JobTimeOut and Enabled elements from the XML, and read it back. It should expect 120 and true. A second test should round-trip a script with Enabled false, JobTimeOut 30, JobRequeueCount 0 and a null LogFolder, and expect every one of those values back unchanged. That pins down that saved data always beats the defaults. A third test should check that new WorkflowScript() and new WorkflowScript("x") still report the same six defaults as before.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Groups and tiles use instances as dictionary keys by reference, so IsReference keeps one
-    /// shared object per script through serialization.
+    /// shared object per script through serialization. The data contract serializer creates
+    /// instances without running a constructor, so the runner defaults are also applied just
+    /// before a saved script is read; members missing from the saved data keep those defaults.
     /// </summary>
     [DataContract(IsReference = true)]
     public class WorkflowScript
@@ -31,7 +33,8 @@
         public string Title { get; set; }
         /// <summary>
         /// Hidden from the property grid; IsDone, GetNextScript, Reset and SetTileStatus all skip
-        /// disabled scripts.
+        /// disabled scripts. Because it cannot be switched back on in the grid, a script read
+        /// from saved data that lacks this member comes back enabled.
         /// </summary>
         [DataMember, Browsable(false)]
         public bool Enabled { get; set; }
@@ -84,19 +87,13 @@
         public string CustomAttribute3 { get; set; }
 
         /// <summary>
-        /// Properties not set here keep their type defaults: Script, Title and the custom
-        /// attributes are null, and both Process flags are false.
+        /// Applies the runner defaults. Properties not set by ApplyDefaults keep their type
+        /// defaults: Script, Title and the custom attributes are null, and both Process flags are
+        /// false.
         /// </summary>
         public WorkflowScript()
         {
-            this.Enabled = true;
-            this.LODSize = LodSize.LOD10;
-            // Going by the property descriptions, these give no worker restarts, up to 5 requeues
-            // of a failed job, and a job timeout of 120 minutes.
-            this.WorkerRestartCount = 0;
-            this.JobRequeueCount = 5;
-            this.JobTimeOut = 120;
-            this.LogFolder = string.Empty;
+            this.ApplyDefaults();
         }
 
         /// <summary>
@@ -138,6 +135,18 @@
         {
             this.Script = script;
         }
+
+        /// <summary>
+        /// Runs before the serializer fills in the saved members. The serializer bypasses every
+        /// constructor, so without this a script saved without one of the defaulted members would
+        /// come back disabled, with a zero job timeout and requeue count, a null log folder and
+        /// the zero LOD size. Members present in the saved data still overwrite these defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
         
         /// <summary>
         /// Job creation is delegated to JobGenerator, which receives this script and the group.
@@ -149,5 +158,20 @@
             // x of the box.
             return jobGen.GenerateAreaJobs(bbox.min.y, bbox.min.x, bbox.max.y, bbox.max.x, false);
         }
+
+        /// <summary>
+        /// The runner defaults shared by the constructors and by deserialization.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.Enabled = true;
+            this.LODSize = LodSize.LOD10;
+            // Going by the property descriptions, these give no worker restarts, up to 5 requeues
+            // of a failed job, and a job timeout of 120 minutes.
+            this.WorkerRestartCount = 0;
+            this.JobRequeueCount = 5;
+            this.JobTimeOut = 120;
+            this.LogFolder = string.Empty;
+        }
     }
 }
